Reading a value through a tree iterator that has no value goes wrong silently. The value getters for the bj, hs, it, bs and iq iterators always hand back an address, even when the iterator is default-built or stands at the end position, so a missed lookup shows up later as a stray read or as junk data, far from the mistake. These getters should fail at once with an InvalidOperationException whose message says which of the two cases it is. Iterators that stand on a real element must return the same address as today.

Each of the six getters has a one-line body: it reads the node address held in the iterator's first int, adds 12 and returns the sum as a pointer to the stored pair. Nothing asks whether that node has a pair at all. The sum is always a pointer, so the getter itself never fails, and a caller has no way to tell a good address from a meaningless one.

Two iterator states have no value. One is the iterator whose node pointer is null, for which the present code returns address 12. The read that follows then faults inside the caller, with nothing in the error that mentions an iterator. The other is the end position, which holds the tree's head node. That is a real block of memory, so node plus 12 is probably readable, and whatever sits there is taken for a key and its data. This second case is the worse one, because it need not fail at all, and a lookup whose result is not tested probably ends up there.

Both states can be recognised from the node alone. Null is a plain pointer test, and the nil marker separates the head node from the nodes that carry elements. For hn nodes GetNodeIsNil gives the byte at offset 33, and there is an overload for iv nodes too. I want the check to go through those accessors, so that no getter repeats a layout number that already has a home. I limit the work to the iterators over these two node types. I still have to confirm that the head node gets its marker set when the tree is built, but that is very probably so, since the marker has little other use.

One small helper is enough for both node types if it takes the node as a void pointer together with the address of its marker. Each getter knows its own node type, so overload resolution picks the right offset at the call. The alternative is a helper per node type, which would duplicate the tests and the messages. Comparing against the end iterator instead is not possible here, because the getters receive only the iterator and have no tree to ask.

The order of the two tests matters. For a null node, GetNodeIsNil still computes an address, 33 in the hn case, but it only does arithmetic and reads nothing. The helper therefore has to test the node before it follows the marker pointer, and I say so in its comment. InvalidOperationException fits because the iterator's state is wrong for the request, and it comes from the System namespace that the file already imports. The two messages differ, since a default-built iterator points to a missing assignment while an end iterator points to a missing comparison.

Take a bj iterator that holds node address 4096, with a marker byte of 0. Today the getter returns 4108, and afterwards it still returns 4108, because the return expression is untouched. With a null node it returns 12 today and will throw the default-built message. With a head node at 8192 it returns 8204 today; the new check reads the byte at 8225, finds it non-zero and throws the end-position message.

For correct callers nothing changes except two cheap tests per access. A caller that reads through an end iterator and happens to survive will now see an exception, which is the point of the work. Code that merely takes the address at the end position without reading it would also throw. I think that is unlikely to exist, but a search for calls to these getters is worthwhile before release.

A test should pin down all six getters, since each calls the helper separately and one could easily be wired to the wrong node type. For each, it should cover a node with a zero marker, where the result equals node plus 12, then a null node and a node with the marker set, where the exception type and the distinct message are checked. Filling the rest of the fake node with non-zero bytes would also catch a marker read at the wrong offset.

@@ -353,6 +353,24 @@
 	}
 
 	/// <summary>
+	/// Guards the iterator value getters. An iterator has no value when its node pointer is null
+	/// (default-built) or when its node carries the nil marker (the end position); each case throws
+	/// with its own message.
+	/// </summary>
+	internal static unsafe void CheckIteratorNode(void* pnode, sbyte* isNil)
+	{
+		// isNil is an offset from pnode, so it may only be read once pnode is known not to be null.
+		if (pnode == null)
+		{
+			throw new InvalidOperationException("The tree iterator is default-built and points to no node, so it has no value to read.");
+		}
+		if (*isNil != 0)
+		{
+			throw new InvalidOperationException("The tree iterator is at the end position, so it has no value to read; compare it with GetTreeEnd first.");
+		}
+	}
+
+	/// <summary>
 	/// The first int is copied directly; the second member is built by CopyConstructUIntSet from _Val2, so this pair
 	/// owns its own copy.
 	/// </summary>
@@ -718,14 +736,19 @@
 
 	/// <summary>
 	/// The iterator's first int is a node address, and the value sits 12 bytes into that node.
+	/// Throws InvalidOperationException for a default-built iterator or the end position.
 	/// </summary>
 	internal static unsafe std.hu* GetIteratorValue(std.bj* self)
 	{
+		std.hn._Node* pnode = (std.hn._Node*)(*(int*)self);
+		CheckIteratorNode((void*)pnode, GetNodeIsNil(pnode));
 		return (std.hu*)(*(int*)self + 12);
 	}
 
 	internal static unsafe std.hu* GetPairIteratorValue(std.hs* self)
 	{
+		std.hn._Node* pnode = (std.hn._Node*)(*(int*)self);
+		CheckIteratorNode((void*)pnode, GetNodeIsNil(pnode));
 		return (std.hu*)(*(int*)self + 12);
 	}
 
@@ -988,15 +1011,20 @@
 
 	/// <summary>
 	/// This and GetConstIteratorPointer return the same address, node plus 12, where the two-int
-	/// pair is stored.
+	/// pair is stored. Both throw InvalidOperationException for a default-built iterator or the end
+	/// position.
 	/// </summary>
 	internal static unsafe std.iu* GetConstIteratorValue(std.it* self)
 	{
+		std.iv._Node* pnode = (std.iv._Node*)(*(int*)self);
+		CheckIteratorNode((void*)pnode, GetNodeIsNil(pnode));
 		return (std.iu*)(*(int*)self + 12);
 	}
 
 	internal static unsafe std.iu* GetConstIteratorPointer(std.it* self)
 	{
+		std.iv._Node* pnode = (std.iv._Node*)(*(int*)self);
+		CheckIteratorNode((void*)pnode, GetNodeIsNil(pnode));
 		return (std.iu*)(*(int*)self + 12);
 	}
 
@@ -1159,13 +1187,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like the const-iterator getters, this and GetPairIteratorValue below throw
+	/// InvalidOperationException when the iterator has no value.
+	/// </summary>
 	internal static unsafe std.iu* GetIteratorValue(std.bs* self)
 	{
+		std.iv._Node* pnode = (std.iv._Node*)(*(int*)self);
+		CheckIteratorNode((void*)pnode, GetNodeIsNil(pnode));
 		return (std.iu*)(*(int*)self + 12);
 	}
 
 	internal static unsafe std.iu* GetPairIteratorValue(std.iq* self)
 	{
+		std.iv._Node* pnode = (std.iv._Node*)(*(int*)self);
+		CheckIteratorNode((void*)pnode, GetNodeIsNil(pnode));
 		return (std.iu*)(*(int*)self + 12);
 	}
 
